The recruitment edit page falls over on its date field. A record whose Time is empty cannot even be opened: the page fails while filling the form. On save, whatever is in the date box is converted blindly, so a cleared box or a mistyped date ends in an unhandled error page, and the user loses what they typed. The page should show an empty date as a blank box and refuse a blank or unreadable date with an alert, the way it already refuses empty content, without saving anything. Dates in the form's own yyyy-MM-dd shape, and any date that saves today, must keep saving.

The date is the one field on this page that goes through a type conversion in both directions, and neither direction is protected. On the first request, BindToPage takes dr["Time"] and casts it straight to DateTime before formatting it as yyyy-MM-dd. On save, cmdSave_Click reads TxtEnterTime.Text into strtime and later assigns Convert.ToDateTime(strtime) to ri.Time, just before ri.Update().

The load side breaks whenever the stored Time is null. The row then holds DBNull.Value, and casting that to DateTime throws InvalidCastException. The title, source and content are read with ToString(), which copes with DBNull, so the date alone makes such a record impossible to open. Nothing in the page guards it.

The save side breaks on input. Title and source have RequiredFieldValidator1 and RequiredFieldValidator2, but the date box has no validator at all; it only gets the onfocus calendar hook. A user can clear it or type something like "abc". Convert.ToDateTime("") throws FormatException, and so does "abc". The exception escapes cmdSave_Click, the request ends in an error page, and whatever the user wrote in the editor is gone. The page already has a convention for refusing input: an empty EditorContent raises a startup alert through RegisterStartupScript and updates nothing. A bad date should go the same way.

Here is one example. A record with a null Time currently throws while binding. Under the change, TxtEnterTime comes up empty and the rest of the form fills normally. If the user then saves without picking a date, the page shows an alert asking for a valid date and does not call Update. The textbox keeps its view state, so title, source and content stay as typed. The second example is saving with strtime "abc". Today that throws FormatException from Convert.ToDateTime. Afterwards it shows the same alert and writes nothing.

For reading, I add a small TryReadEnterTime helper that returns a bool and hands back the DateTime through an out parameter. It first tries DateTime.ParseExact against "yyyy-MM-dd", "yyyy-M-d" and the slash forms, using CultureInfo.InvariantCulture. That is the shape the form writes back out and that the calendar picker probably produces, and reading it this way does not depend on the server's culture. If that fails, it falls back to Convert.ToDateTime exactly as the page does now. This matters because I must not start rejecting dates that save today. Some culture-specific spelling that Convert.ToDateTime accepts should still be accepted, and the fallback guarantees that anything that used to save still saves. Only text that both attempts reject, plus a blank or whitespace-only box, now yields false instead of an exception.

I considered calling DateTime.TryParseExact directly. The page is written in the older style, with RegisterStartupScript and no generics, and ParseExact with a string array and a catch of FormatException works on every framework this code could target. Convert.ToDateTime on a string only throws FormatException for unparseable text, and ParseExact on a non-null string with a non-empty format list likewise only throws FormatException. So catching that one exception type is enough, and nothing unrelated gets swallowed.

For display, a FormatEnterTime helper returns an empty string for null or DBNull and otherwise keeps the existing cast and the yyyy-MM-dd pattern. I pass the invariant culture so the string is always Gregorian digits that the reading side parses back exactly. For Gregorian cultures this is the same text the page shows today, so a record like 2024-03-05 still displays "2024-03-05". I keep the cast rather than a Convert call so that a Time column of an unexpected type still fails loudly. That is not the problem being fixed.

In cmdSave_Click, the date check goes after the session check and before ri.ID is set. That placement keeps the existing order: an expired session still redirects to login first, the way it does now, and only then is the date judged. On failure it registers the startup alert and returns, so neither Update nor the redirect to PressingEmployInfo.aspx happens. I reuse the "SetFocus" key the content alert already uses. The two checks are exclusive because the date check sits inside the else branch, so they never compete for the key. On success, ri.Time gets the parsed value instead of a second conversion of strtime.

For "2024-03-05", the current code gives 5 March 2024 through Convert.ToDateTime, and the new code gives the same date through the exact "yyyy-MM-dd" parse. For "2024-3-5", the exact "yyyy-M-d" format now gives 5 March 2024, which is also what Convert.ToDateTime would almost certainly have produced. So, for Gregorian cultures, the stored value is unchanged for every input that worked before, and the only new behaviour is on inputs that used to crash.

Some comments describe behaviour this change alters, so they need rewording. The header comment gets a sentence saying the date is shown as yyyy-MM-dd and that a blank or unreadable date raises an alert and saves nothing. The comment in BindToPage about the straight cast is no longer true for empty values. The comment above the empty-editor check should mention that a bad date is refused the same way further down. The new import is System.Globalization, for CultureInfo and DateTimeStyles.

Some things stay out of scope. A missing id or an id with no record still throws as the existing comments say. That is a separate problem from the date, and the existing request with id=1 is unaffected either way. I also add no range check for very old dates, because what the storage behind RecruitInfoClass accepts would only be a guess.

A test should pin down several behaviours. Opening a record whose Time is null renders a blank date box instead of an error. Posting the form with an empty date box, or with "abc", returns the page with the alert script and leaves the record unchanged. Posting "2024-3-5" stores 5 March 2024 and redirects to PressingEmployInfo.aspx. And the existing round trip, opening id=1 and saving it unchanged, still redirects and keeps the date it had.

@@ -2,11 +2,13 @@
  * Edits one recruitment entry chosen by the id query-string value. The first request loads that
  * record's fields into the form, and saving writes them back with Update under the session's
  * edition, then returns to PressingEmployInfo.aspx. The id is kept in the lblid label between the
- * two requests.
+ * two requests. The entry date is shown as yyyy-MM-dd and read back without throwing: a blank
+ * or unreadable date raises an alert and nothing is saved.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -66,11 +68,54 @@
 			{
 				this.txtTitle.Text=dr["Title"].ToString().Trim();
 				this.txtFrom.Text=dr["Source"].ToString().Trim(); 
-				// Time is cast straight to DateTime and shown as yyyy-MM-dd, the same shape
-				// AddRecruit uses for its default date.
-				this.TxtEnterTime.Text=((DateTime)dr["Time"]).ToString("yyyy-MM-dd"); 
+				// Time is shown as yyyy-MM-dd, the same shape AddRecruit uses for its default
+				// date; a record without a Time shows a blank box instead of failing the cast.
+				this.TxtEnterTime.Text=this.FormatEnterTime(dr["Time"]); 
 				//内容放置入editor1
 				this.EditorContent.Text=dr["Content"].ToString();
+			}
+		}
+		#endregion
+
+
+		
+		#region 日期处理
+		// Writes the entry date in the shape TryReadEnterTime reads back. An empty Time gives an
+		// empty string, so the user is asked for a date on save.
+		private string FormatEnterTime(object value)
+		{
+			if (value==null || value==DBNull.Value)
+				return "";
+			return ((DateTime)value).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+		}
+
+		// Reads the date typed into TxtEnterTime. The yyyy-MM-dd shape (and its unpadded and
+		// slash forms) is read without regard to the server culture; anything else is handed to
+		// Convert.ToDateTime as before. Text that neither accepts, including an empty box,
+		// gives false instead of an exception.
+		private bool TryReadEnterTime(string text,out DateTime value)
+		{
+			value=DateTime.MinValue;
+			if (text==null || text.Trim().Equals(""))
+				return false;
+			string s=text.Trim();
+			string[] formats=new string[]{"yyyy-MM-dd","yyyy-M-d","yyyy/MM/dd","yyyy/M/d"};
+			try
+			{
+				value=DateTime.ParseExact(s,formats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			try
+			{
+				value=Convert.ToDateTime(s);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 		#endregion
@@ -102,7 +147,8 @@
 		#region 提交修改
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// An empty editor only raises a client alert; nothing is updated.
+			// An empty editor only raises a client alert; nothing is updated. A blank or
+			// unreadable date is refused the same way further down.
 			if (this.EditorContent.Text.Trim().Equals(""))
 				this.Page.RegisterStartupScript("SetFocus","<script>alert('请输入内容');</script>");
 			else
@@ -118,12 +164,20 @@
 					ri.Edition=Convert.ToInt32(Session["edition_value"].ToString());
 				else
 					Response.Redirect("../LV/login.aspx");
+				// A blank or unreadable date is refused like an empty editor, so the user's other
+				// input stays in the form and nothing is updated.
+				DateTime entertime;
+				if (!this.TryReadEnterTime(strtime,out entertime))
+				{
+					this.Page.RegisterStartupScript("SetFocus","<script>alert('请输入正确的日期');</script>");
+					return;
+				}
 				// ID is set from the label before Update so the save targets the record that was
 				// loaded.
 				ri.ID =Convert.ToInt64(this.lblid.Text);
 				ri.Title=strtitle;
 				ri.Source=strfrom;
-				ri.Time=Convert.ToDateTime(strtime);
+				ri.Time=entertime;
 				ri.Content=strcontent;
 				ri.Update();
 				//显示信息列表
